Disabling a reloadable data source also switches off every query element based on it, but enabling it again leaves all of them off. Someone who pauses a source for a moment has to find and re-enable each query by hand, and nothing shows which ones were on before. Enabling a source should bring back the queries that disabling it switched off, while queries that were already off stay off. A copy of a disabled source should behave the same way. Enabling a source without its dataflows must still leave the queries alone, and saved projects must not change.

The `IsEnabled` setter stores its own flag and then acts in one direction only. When the value is false, it goes through the query list elements of the current package and sets `ele.IsEnabled` to false on each one whose base source name equals this element's `Name`. When the value is true, nothing follows, and the comment there says so outright: dependent elements are left as they are.

The real gap is lost information. The loop assigns false to every match without looking at what was there before, so afterwards a query that was just switched off looks the same as one the user had switched off long ago. Part of the program toggles an element with `in1.IsEnabled = !in1.IsEnabled`, so an off-and-on pair is an ordinary action, and today it does not return the project to where it started.

Take a source named "Orders" with query A on and query B off, both based on it. Under the present lines, setting `IsEnabled` to false leaves A and B off, and setting it to true leaves both off as well. Under the new lines, the first step records only A, because B is already off when the loop reaches it. The second step turns A back on and leaves B off. A query based on "Customers" is not touched in either direction, because the name comparison is the same for both.

The simplest alternative is to drop the condition and pass true on just as false is passed on. That would switch on B, which the user had deliberately turned off, and swap one annoyance for a worse one, since a query could start running that nobody asked for. So I remember exactly what the disabling changed. The assignment in the loop stays unconditional, and I only read the flag just before it, so disabling has the same effect on the queries as it does now.

I keep the elements themselves in a `HashSet<object>` with `ReferenceEqualityComparer`, instead of their names. A reference cannot accidentally match a different query that later takes the same name, and the comparer keeps any custom equality on the elements out of it. The price is that if a query is replaced by another object while its source is off, it is not recognised and stays off. That is what happens today, so it is a safe way to miss. The restore also goes through the current package and checks the base source name again, so a query that has been removed or moved to another source is ignored.

Repeated calls need some care. Setting false twice in a row must not wipe the memory: the second pass finds A already off, adds nothing, and A is still in the set. Setting true swaps in an empty set before the loop, so one disabling is undone at most once, even if enabling a query leads back into the same code. Query elements probably share this setter, in which case a chain of queries unwinds level by level in the same way it was switched off.

`SetIsEnabledWithoutDataflows` exists to leave the queries alone, and the reload indicator uses it. It must not restore anything, but it cannot ignore the memory either. If it turned the source on and kept the set, a later disable and enable through the property would bring back queries from an earlier round that had since been left off. So enabling through this method clears the set. Disabling through it keeps whatever is remembered, because the source is still off and the earlier cascade is still the one to undo.

Copies matter because `CloneProperties` transfers `IsEnabled` through the property, and editing an element probably works on such a copy. Without the memory, a source edited while disabled would no longer know what to bring back. I give the copy its own set, so that enabling the copy does not empty the original's, and I assign it before `c.IsEnabled`. If that assignment switches off further queries, they are added to the copy's set instead of being overwritten. When the source is on, its set is empty, so copying it cannot switch anything on.

The memory lasts for the session only. I mark the field with `JsonIgnore` and write nothing extra to the XML, so the stored format stays as it is, and a project opened with a disabled source behaves as it does today when that source is enabled. One limit remains: if a user turns a remembered query on and off again while the source is off, the source still brings it back, because it does not watch its queries in between. I accept that over subscribing to change events.

Tests should pin down the "Orders" case with one query on and one off, then the same case with false set twice. Another should enable through `SetIsEnabledWithoutDataflows`, go through a further disable and enable, and find the query still off. A last one should copy a disabled source, enable the copy and see the query come back, with the original's memory intact.

@@ -2,7 +2,8 @@
  * Adds reload behaviour to connection-based list elements: a row limit, a reload interval, an
  * enabled flag, a Unicode column name switch and a reload state. Disabling an element also
  * disables each query list element in the current project package whose base source name matches
- * this element's Name. Validate checks that the limit and interval strings parse. WriteXmlElements
+ * this element's Name; enabling it again turns back on those that were turned off this way.
+ * Validate checks that the limit and interval strings parse. WriteXmlElements
  * writes these settings, plus the item values when runtime debug mode is on, before the elements
  * of the base class.
  */
@@ -24,6 +25,10 @@
         private string? _reloadInterval;
 
         private bool _isEnabled = true;
+        // Query list elements that were on until disabling this element turned them off. Kept by
+        // reference and for the session only, so they are never part of the saved data.
+        [JsonIgnore]
+        private HashSet<object> _elementsToRestore = new(ReferenceEqualityComparer.Instance);
         private bool _useUnicodeColumNames;
         private ReloadState _reloadState = ReloadState.Ready;
         /// <summary>
@@ -40,9 +45,12 @@
         public bool IsEnabled {
             get => _isEnabled;
             set {
-                // The own flag is set first; only disabling is passed on, and enabling leaves
-                // dependent query list elements as they are.
+                // The own flag is set first; disabling is passed on to all dependent query list
+                // elements, while enabling only brings back those that disabling turned off.
                 SetProperty(value, ref _isEnabled);
+
+                if (value)
+                    RestoreDependentElements();
 
                 // Sync query list elements based on this element
                 if (!value)
@@ -57,7 +65,13 @@
                             // Names are matched with a case-sensitive, invariant-culture
                             // comparison, and nothing happens when no package or data is loaded.
                             if ( Name.Equals(f, StringComparison.InvariantCulture) )                            
+                            {
+                                // Elements that are already off are not remembered, so they stay off.
+                                if (ele.IsEnabled)
+                                    _elementsToRestore.Add(ele);
+
                                 ele.IsEnabled = value;
+                            }
                         }
                     } 
                 }
@@ -71,6 +85,36 @@
             // Passes IsEnabled as the property name, so the change is reported as IsEnabled while
             // the cascade to query list elements is skipped.
             SetProperty(value, ref _isEnabled, nameof(IsEnabled));
+
+            // Enabling this way leaves the query list elements off for good, so a later disabling
+            // and enabling must not bring them back.
+            if (value)
+                _elementsToRestore.Clear();
+        }
+
+        /// <summary>
+        /// Turns the query list elements back on that were turned off together with this element.
+        /// Elements that have since left the package or changed their base source are skipped.
+        /// </summary>
+        private void RestoreDependentElements()
+        {
+            if (_elementsToRestore.Count == 0)
+                return;
+
+            // The set is replaced first, so that each disabling is undone at most once.
+            var elementsToRestore = _elementsToRestore;
+            _elementsToRestore = new(ReferenceEqualityComparer.Instance);
+
+            var elements = ObdenixProject.Package?.Data?.GetQueryListElements();
+            if (elements == null)
+                return;
+
+            foreach (var ele in elements)
+            {
+                if (elementsToRestore.Contains(ele)
+                    && Name.Equals(ele.GetBaseSourceName(), StringComparison.InvariantCulture))
+                    ele.IsEnabled = true;
+            }
         }
 
         public bool UseUnicodeColumNames { get => _useUnicodeColumNames; set => SetProperty(value, ref _useUnicodeColumNames); }
@@ -93,6 +137,8 @@
                 c.MaxItems = MaxItems;
                 c.ReloadInterval = ReloadInterval;
                 c.UseUnicodeColumNames = UseUnicodeColumNames;
+                // The clone gets its own set, before IsEnabled, whose setter may add to it.
+                c._elementsToRestore = new(_elementsToRestore, ReferenceEqualityComparer.Instance);
                 c.IsEnabled = IsEnabled;
                 c.ReloadState = ReloadState;
             }));
